Excluding a folder from Windows Search and then restoring it does not always bring back what the user had. The service can hold two user rules for one folder, one for its plain URL and one ending in `*`. If the user's rule is the `*` one, the exclusion stays stored after `Restore`. If both exist, `UserRule` reports whichever is listed first, so the rule that `Exclude` overwrites can be lost. Restoring should remove the leftover exclusion, and when both rules exist, the plain one should be reported and, with nothing to put back, removed first.

`Exclude` always writes its rule under the folder's plain URL, but the matching code accepts two patterns for a folder. `Same` returns true for the URL itself and for the URL followed by `*`. These are different pattern strings, so the service can probably store one rule for each. Everything that goes wrong here comes from treating the two forms as one rule when reading, while only one of them is ever written by `Exclude`.

The clearest case is a user whose own rule is the wildcard form. Suppose `url` is `file:///D:\Docs\` and the stored user rule is `file:///D:\Docs\*`, included. `UserRule` returns that rule. `Exclude` then stores `file:///D:\Docs\` with inclusion false, next to the wildcard rule. When `Restore` is given the wildcard rule, it goes into the `else` branch, re-adds `file:///D:\Docs\*` and calls `SaveAll`. Nothing in that branch looks at the plain rule, so the exclusion stays stored although the caller asked for the earlier state.

The second case needs both forms to exist from the start. Say the service lists `file:///D:\Docs\*`, excluded, before `file:///D:\Docs\`, included. `UserRule` returns at the first match, so the caller keeps the wildcard rule. `Exclude` then writes an excluding rule under the plain pattern, and the user's inclusion is gone with nobody holding a copy. `Restore` re-adds the wildcard rule, which was never touched, and the plain one stays excluded.

So there are two needs. The rule that gets reported has to be the one that `Exclude` is about to overwrite, and `Restore` has to take out an excluding plain rule when the kept rule shows that there was none before. Together these make one kept `SearchScopeRule` enough. A plain original means the plain pattern has to be written back, a wildcard original means no plain rule existed, and null means neither existed. `Exclude` itself never touches the wildcard rule, so a wildcard rule that was not reported does not need to be kept.

An obvious alternative is to have `Exclude` write under whatever pattern the user's rule already has. Then re-adding the original would overwrite the exclusion and leave nothing behind. I decide against it because it changes which rule an exclusion is stored as, and I cannot be sure that an excluding wildcard pattern covers the folder itself as the plain URL does. It would also do nothing for folders that are already excluded under the plain pattern and are waiting to be restored.

Another option is to return every matching rule to the caller and accept a list in `Restore`. That changes the signatures of `UserRule` and `Restore`, and the callers would have to change with them. A caller probably keeps the result of `UserRule` until it restores the folder, perhaps in saved settings, so the shape of that value should stay. Choosing the right single rule gives the same result without touching the contract.

To choose, the code has to see both forms, so the enumeration moves into `UserRules`, which takes the manager and the URL and collects every non-default match into a list. It no longer stops at the first match, because the other form may come later. The cost is that the enumeration always runs to the end, which already happens today for any folder without a user rule. Patterns are still taken through `TakeString` for every rule.

`Preferred` picks from that list. It returns the plain rule if there is one, otherwise the first entry, otherwise null. With a single stored match, `UserRule` therefore gives the same answer as today, and with no match it still gives null. Only a folder with both forms gets a different answer, and only when the wildcard rule is listed first. In the second example the caller now keeps `file:///D:\Docs\`, included, and `Restore` writes exactly that back over the exclusion.

`Surplus` decides what `Restore` has to remove. With no original it returns the preferred rule, so a lone wildcard rule is still removed as it is now, while a plain rule goes first if both exist. With a wildcard original it returns the plain rule, provided that rule excludes. In the first example the list holds both patterns, `Surplus` returns `file:///D:\Docs\`, that rule is removed, and after the wildcard rule is re-added it is the only one left. With a plain original it returns null, because re-adding the original under the same pattern already deals with the exclusion.

I keep the check on `Included` on purpose. `Exclude` only ever writes an excluding rule, so a plain rule that includes the folder must come from somewhere else, most likely from the user changing their mind in the meantime. Today `Restore` leaves such a rule alone when it is given a wildcard original, and it should go on doing so. The null case has no such check today, and I do not add one there.

The order inside `Restore` matters too. The rules are read into a list before anything changes, so the decision rests on the stored state. The removal comes before the re-add because the service might treat the two patterns as related when it deletes one. If it does, the original is written afterwards and still stands at the end. `SaveAll` still runs once, after both steps. `Restore` also reads and changes the rules through one manager now, where the null branch today calls `UserRule`, which opens another.

One situation cannot be repaired. If a caller kept a wildcard rule while the user also had an excluding plain rule of their own, the kept value does not say so, and `Restore` will now remove that plain rule. It looks the same as a leftover from `Exclude`. This can only affect rules that were kept before the reporting order changes, since `UserRule` returns the plain rule from then on. I think that is acceptable, because the far more likely reading of such a value is a leftover exclusion.

Restoring twice stays harmless. On the second call with the wildcard original, the list contains no plain rule, `Surplus` returns null, and the wildcard rule is simply written again. Differences in letter case between the stored pattern and the folder are covered as well, since `IsPlain` keeps the `OrdinalIgnoreCase` comparison that `Same` uses. The removal uses the stored pattern, not one built from the folder name.

The decisions sit in `Preferred` and `Surplus`, which take plain lists, so tests can cover them without the search service. For `Preferred`, a test should pin both listing orders of the two forms, a lone wildcard rule and an empty list. For `Surplus`, it should pin a wildcard original with an excluding plain rule, the same with an including one, a plain original, and null with one and with two stored rules. How the real service stores and lists the two patterns still has to be checked on a machine where it runs. The comments that describe the first-match search and the work of `Restore` have to change along with the code.

@@ -3,9 +3,11 @@
  * Available and every method except IsIndexed on a missing folder open a fresh crawl scope manager
  * through Open, which returns null instead of throwing when the service cannot be reached.
  * Available is therefore a probe, and the other members throw when it fails. Folders become file
- * URLs through Url, and UserRule finds the user rule matching a folder. Exclude adds an excluding
- * rule, and Restore either re-adds a given rule or removes the user rule that now matches; both
- * persist with SaveAll.
+ * URLs through Url. A folder can have a user rule in two forms, its plain URL and that URL with a
+ * trailing *, and UserRule reports the plain one first because that is the form Exclude writes.
+ * Exclude adds an excluding rule. Restore removes the rule that Surplus names, which is normally
+ * the one Exclude left behind, and re-adds the given rule if there is one; both persist with
+ * SaveAll.
  */
 using System.Runtime.InteropServices;
 using EvraFen.Core.Abstractions;
@@ -50,9 +52,17 @@
             ?? throw new InvalidOperationException("Windows Search is not available.");
 
         string url = Url(folder);
+        return Preferred(UserRules(manager, url), url);
+    }
+
+    // Every user rule stored for the URL, in the order the service lists them. There can be two: the
+    // plain URL and its trailing-wildcard form are separate patterns.
+    private static List<SearchScopeRule> UserRules(ISearchCrawlScopeManager manager, string url)
+    {
+        var found = new List<SearchScopeRule>();
         IEnumSearchScopeRules rules = manager.EnumerateScopeRules();
-        // Rules are pulled 16 at a time until Next returns none. The first non-default rule that
-        // matches ends the search, so only one rule is reported even if several match.
+        // Rules are pulled 16 at a time until Next returns none. A match does not end the search,
+        // because the other form may still follow.
         var batch = new ISearchScopeRule[16];
 
         while (true)
@@ -61,9 +71,7 @@
             rules.Next(batch, ref fetched);
             if (fetched == 0)
             {
-                // Absent, not an error: ``restore`` deletes back to this rather than inventing an
-                // inclusion the user never had.
-                return null;
+                return found;
             }
 
             for (var i = 0; i < fetched; i++)
@@ -76,7 +84,7 @@
                 // A user rule matches the URL exactly or in its trailing-wildcard form (``<url>*``).
                 if (!rule.IsDefault && Same(pattern, url))
                 {
-                    return new SearchScopeRule(pattern, rule.IsIncluded, rule.FollowFlags);
+                    found.Add(new SearchScopeRule(pattern, rule.IsIncluded, rule.FollowFlags));
                 }
             }
         }
@@ -91,6 +99,8 @@
         {
             fixed (char* url = Url(folder))
             {
+                // Always the plain form. A trailing-wildcard rule stays stored beside it, so
+                // Restore has to take this one out again when the wildcard rule was the original.
                 manager.AddUserScopeRule(new PCWSTR(url), false, false, FollowFlagsDefault);
             }
         }
@@ -103,24 +113,25 @@
         ISearchCrawlScopeManager manager = Open()
             ?? throw new InvalidOperationException("Windows Search is not available.");
 
-        if (original is null)
-        {
-            // With no rule given, the user rule that now matches the folder is removed by its own
-            // stored pattern, so either the plain URL or the trailing-* form is deleted. If none
-            // matches, only SaveAll runs.
-            SearchScopeRule? current = UserRule(folder);
-            if (current is not null)
-            {
-                unsafe
+        // The rules are read in full before the first change, so the decision rests on the stored
+        // state.
+        string url = Url(folder);
+        SearchScopeRule? surplus = Surplus(UserRules(manager, url), url, original);
+        if (surplus is not null)
+        {
+            unsafe
+            {
+                // Removed by its own stored pattern, so only a rule that really exists is deleted.
+                fixed (char* pattern = surplus.Pattern)
                 {
-                    fixed (char* pattern = current.Pattern)
-                    {
-                        manager.RemoveScopeRule(new PCWSTR(pattern));
-                    }
+                    manager.RemoveScopeRule(new PCWSTR(pattern));
                 }
             }
         }
-        else
+
+        // The given rule comes after the removal, so it stands at the end whatever the removal
+        // touched. With nothing surplus and no rule given, only SaveAll runs.
+        if (original is not null)
         {
             unsafe
             {
@@ -152,8 +163,47 @@
     }
 
     internal static bool Same(string pattern, string url) =>
-        string.Equals(pattern, url, StringComparison.OrdinalIgnoreCase)
+        IsPlain(pattern, url)
         || string.Equals(pattern, url + "*", StringComparison.OrdinalIgnoreCase);
+
+    // The plain form is the one Exclude writes.
+    internal static bool IsPlain(string pattern, string url) =>
+        string.Equals(pattern, url, StringComparison.OrdinalIgnoreCase);
+
+    // The plain rule wins over the trailing-wildcard one, whatever order they are listed in: it is
+    // the rule Exclude overwrites, so it is the one a caller has to keep for Restore.
+    internal static SearchScopeRule? Preferred(List<SearchScopeRule> rules, string url)
+    {
+        foreach (SearchScopeRule rule in rules)
+        {
+            if (IsPlain(rule.Pattern, url))
+            {
+                return rule;
+            }
+        }
+
+        // Absent, not an error: Restore deletes back to this rather than inventing an inclusion the
+        // user never had.
+        return rules.Count > 0 ? rules[0] : null;
+    }
+
+    // The stored rule that has to go for the folder to be back at the original rule, or null.
+    internal static SearchScopeRule? Surplus(
+        List<SearchScopeRule> current, string url, SearchScopeRule? original)
+    {
+        SearchScopeRule? candidate = Preferred(current, url);
+        if (original is null || candidate is null)
+        {
+            return candidate;
+        }
+
+        // A plain original is written back over the exclusion. A wildcard original means there was
+        // no plain rule, so an excluding one is left over from Exclude; an including one is not.
+        bool leftOver = !IsPlain(original.Pattern, url)
+            && IsPlain(candidate.Pattern, url)
+            && !candidate.Included;
+        return leftOver ? candidate : null;
+    }
 
     private static unsafe ISearchCrawlScopeManager? Open()
     {
